Anyone choosing an activity template gets every template in one list sorted by title, even when the activity category or the supervisor is already known. Once there are many templates that is slow and invites wrong picks. We want pickers limited to one category or to one supervisor, with the supervisor's list also naming each template's category. A blank choice should offer everything, and an unreadable one "None to display". Code should also be able to look up templates, and start a new one, by category and supervisor together. The existing full picker must behave exactly as it does now.

The picklist for templates takes a key in GetItems and then ignores it. The search is made with a modifier that carries only the default sort on Title, so whatever the caller passes, the result is the whole set of templates. The parameter comment says as much: the key is not used for filtering and all records are listed. That is fine for a general selector, but it wastes what the form already knows when a category or a supervisor has been chosen.

A template belongs to a category and may have a supervisor, and Full carries a title for each: ActivityTypeTitle and SupervisorPersonTitle. Those are the two natural ways to narrow the list. The App class already offers a lookup for each of them, GetByActivityTypeID and GetBySupervisorPersonID, and both accept a modifier. So the data side is mostly there, and what is missing is a picklist that uses it.

The tempting short route is to make the existing picklist honour its key. I reject that. The key is ignored today, so a form could be passing anything in it, perhaps the currently selected template id, without any effect. If I suddenly read it as a category id, such a form would go from a full list to "None to display". Narrowing has to be something a form opts into by naming a different picklist, and ActivityTemplatePickList has to keep listing everything.

I also do not want to copy GetItems into two more classes. Its handling of an empty result, the single item with a null value, is a detail that should live once. So GetItems keeps its shape and its signature, the same GetItems(object key) that other picklists in the program override, and asks two overridable methods for the parts that vary: FindTemplates for the records and GetItemText for the label. In the base class these return ActivityTemplate.App.Search(modifier) and template.Title.ToString(), which are the very expressions GetItems uses at present.

The two narrowed picklists then become very small. Each one overrides FindTemplates and hands its lookup to a shared helper, FindTemplatesByID, which deals with reading the key. The sort is already in the modifier by the time it reaches the lookup, so the narrowed lists should come out in title order too. I take it that the lookups keep the sort they are given and only add a filter, which is probably so and is easy to confirm in a test.

The key is typed as object, so it may arrive as a Guid, as a string from a request, or as null. Convert.ToString copes with all three and turns null into an empty string. When the text is blank, nothing has been chosen to narrow by, and the helper returns the full search. I prefer that to an empty list, because a form whose category is not yet filled in would otherwise look as if there were no templates at all.

Text that is present but is not a Guid is a different matter. Showing everything there would hide a mistake, since the user would believe the list had been narrowed. The helper returns null in that case, and GetItems already treats a null result like an empty one, so the user sees "None to display". Throwing would be louder, but a picklist that breaks the page over a bad key seems worse than one that offers nothing. An id that reads well but matches no record simply goes through the lookup and should end in the same item.

Take three templates: "Hang doors" and "Install windows" in a category called Building, and "Sort mail" in one called Office. Today GetItems with the Building id gives all three, in title order, and so does GetItems with null. With ActivityTemplatePickListByActivityType, the Building id gives "Hang doors" and "Install windows", null gives all three, and the text "abc" gives the one item "None to display". ActivityTemplatePickList still gives all three for each of those keys.

The supervisor list needs a bit more than a filter. One person can supervise templates from several categories, and nothing I know of keeps titles distinct between them, so two entries could read the same. Full has ActivityTypeTitle, so a small method there can build the label from both. If that person supervises "Install windows" and "Sort mail", the list reads "Install windows (Building)" and "Sort mail (Office)". When the category title is blank the label is just the title, so no empty brackets appear. The category list keeps plain titles, as every entry there shares the category.

I make that label a method and not a property. Full is built by ApplicationCommon.Apply and carries an XmlType attribute, and a further property could be picked up by whatever maps or serialises these objects. A method stays out of both. It also leaves the existing Title untouched for anyone who sorts or searches on it.

With pickers for each side, code that knows both values should not have to filter one result by hand. Doing so in memory would also make the record total wrong, because it would still count the wider set. The combined lookup puts the supervisor filter on the modifier and then calls GetByActivityTypeID with it, so the rest of the query stays in one place. This relies on separate column filters narrowing together, which is probably the case but deserves a check against the database. As the filter goes onto the modifier that was passed in, a caller who reuses that object will find it changed, and the method's comment says so.

The matching constructor-style method starts from NewWithActivityTypeID and then sets SupervisorPersonID on the new object. I could pass two values through a ParameterDictionary, as the supervisor-only method does with one, but I would have to assume that AddTo can be chained. Assigning the property needs no such assumption and leaves the other defaults to the existing New call.

The narrowed picklists derive from ActivityTemplatePickList, so they inherit its entity type and its finder type, and I keep them as ordinary classes with public constructors. I avoid an abstract class between them, because picklists are probably created from their type and an abstract one could trip that. No form switches to the new pickers as part of this work. Whoever wires one up has to make sure that the key it sends really is the category id or the person id.

Tests should pin down the unchanged case first: ActivityTemplatePickList returns every template with plain titles for a null key, a category id and "abc". Then each narrowed picklist needs a matching id given both as a Guid and as a string, a blank key, an unreadable key and an id with no templates. For labels, one template with a category title and one without are enough. For the combined lookup, I want a template that matches only the category, one that matches only the supervisor and one that matches both, with only the last returned and a total of 1.

@@ -268,6 +268,35 @@
 		{
         ActivityTemplate rv = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<ActivityTemplate, Galsanex.Platform.Application.Data.tw_ActivityTemplate, ActivityTemplate.Full, ActivityTemplate.App>.New(new ParameterDictionary().AddTo("SupervisorPersonID", SupervisorPersonID));
 		return rv;		} 
+
+      	/// <summary>
+      	/// Retrieves the ActivityTemplate records that belong to both the supplied ActivityType and the supplied SupervisorPerson.
+      	/// </summary>
+      	/// <param name="ActivityTypeID">Filter the results by the ActivityType that this ActivityTemplate belongs to.</param>
+      	/// <param name="SupervisorPersonID">Filter the results by the SupervisorPerson that this ActivityTemplate belongs to.</param>
+		/// <param name="modifier">A QueryModifier instance used to page, sort, and filter the results. The filters are added to this same instance.</param>
+		/// <returns>A paged result of ActivityTemplate.Full objects that contains the results of the query.</returns>
+      	public static PagedResult<ActivityTemplate.Full> GetByActivityTypeIDAndSupervisorPersonID(Guid ActivityTypeID, Guid SupervisorPersonID, QueryModifier modifier = null)
+      	{
+      				modifier = modifier ?? new QueryModifier();
+					modifier.AddColumnFilter(new ColumnFilter("SupervisorPersonID", "System.Guid", SupervisorPersonID.ToString()));
+					// The ActivityType filter is added to the same modifier by the lookup below.
+					return GetByActivityTypeID(ActivityTypeID, modifier);
+      	}
+
+        /// <summary>
+      	/// Returns a new instance of the ActivityTemplate object with default values, set up for
+      	/// both the supplied ActivityType and the supplied SupervisorPerson.
+      	/// </summary>
+      	/// <param name="ActivityTypeID">The ActivityType that the new ActivityTemplate belongs to.</param>
+      	/// <param name="SupervisorPersonID">The SupervisorPerson that the new ActivityTemplate belongs to.</param>
+      	/// <returns>The new ActivityTemplate object with default properties set.</returns>
+		public static ActivityTemplate NewWithActivityTypeIDAndSupervisorPersonID(Guid ActivityTypeID, Guid SupervisorPersonID)
+		{
+			ActivityTemplate rv = NewWithActivityTypeID(ActivityTypeID);
+			rv.SupervisorPersonID = SupervisorPersonID;
+			return rv;
+		}
 
 			public App() : base() { }
 		}
@@ -356,6 +385,8 @@
 		
 		/// <summary>
 		/// Provides the picklist items used to select an ActivityTemplate, sorted by title.
+		/// This picklist offers every template; ActivityTemplatePickListByActivityType and
+		/// ActivityTemplatePickListBySupervisorPerson narrow the list by their key.
 		/// </summary>
 		/// <seealso cref="Galsanex.Common.Admin.Views.PickList"/>
 		public class ActivityTemplatePickList : Galsanex.Common.Admin.Views.PickList
@@ -373,7 +404,7 @@
 		    /// <summary>
 		    /// Builds a .NET List of PickListItems that this Picklist should output as its display items. 
 		    /// </summary>
-		    /// <param name="key">Not used for filtering; all ActivityTemplate records are listed.</param>
+		    /// <param name="key">Handed to FindTemplates. This picklist ignores it and lists all ActivityTemplate records; the narrowed picklists read an id from it.</param>
 		    /// <returns>A list of PickListItems that represent the Picklist items.</returns>
 		    public override List<Admin.PickListItem> GetItems(object key)
 		    {
@@ -381,17 +412,87 @@
 		        List<Admin.PickListItem> rv = new List<Admin.PickListItem>();
 		        // Null is passed, so the list is always sorted by Title.
 		        var qm = QueryModifier.EnsureDefaultSorting(null, "Title"); // By default sorted by Title
-		        var search_results = ActivityTemplate.App.Search(qm);
+		        // A narrowed picklist returns null here for a key that is not an id, which is
+		        // shown in the same way as an empty result.
+		        var search_results = FindTemplates(key, qm);
 		        // An empty result yields one "None to display" item with a null value rather than
 		        // an empty list. A null TotalRecords is not equal to 0, so it falls through to the
 		        // loop.
 		        if (search_results == null || search_results.TotalRecords == 0) { return new List<Admin.PickListItem>() { new Admin.PickListItem("None to display", null), }; }
 		        foreach (var s in search_results)
-		            rv.Add(new Admin.PickListItem(s.Title.ToString(), s.ActivityTemplateID.ToString()));
+		            rv.Add(new Admin.PickListItem(GetItemText(s), s.ActivityTemplateID.ToString()));
 		        return rv;
 		    }
 
+		    /// <summary>
+		    /// Finds the templates to list. All templates are returned here, whatever the key is.
+		    /// </summary>
+		    /// <param name="key">The key that was passed to GetItems.</param>
+		    /// <param name="modifier">Carries the sorting of the list.</param>
+		    protected virtual PagedResult<ActivityTemplate.Full> FindTemplates(object key, QueryModifier modifier)
+		    {
+		        return ActivityTemplate.App.Search(modifier);
+		    }
+
+		    /// <summary>
+		    /// Builds the display text of a single template.
+		    /// </summary>
+		    protected virtual string GetItemText(ActivityTemplate.Full template)
+		    {
+		        return template.Title.ToString();
+		    }
+
+		    /// <summary>
+		    /// Reads an id from the key and runs the supplied lookup with it.
+		    /// </summary>
+		    /// <returns>All templates for a blank key, null for a key that is not an id, otherwise the result of the lookup.</returns>
+		    protected static PagedResult<ActivityTemplate.Full> FindTemplatesByID(object key, QueryModifier modifier, Func<Guid, QueryModifier, PagedResult<ActivityTemplate.Full>> lookup)
+		    {
+		        // The key may be a Guid, a string or null; null becomes an empty string.
+		        string text = Convert.ToString(key);
+		        if (String.IsNullOrWhiteSpace(text))
+		            return ActivityTemplate.App.Search(modifier);
+
+		        Guid id;
+		        // Listing everything for an unreadable key would look like a narrowed list.
+		        if (!Guid.TryParse(text, out id))
+		            return null;
+		        return lookup(id, modifier);
+		    }
+
 		    public ActivityTemplatePickList() { }
+		}
+
+		/// <summary>
+		/// Lists only the templates of one ActivityType. The key is the ActivityTypeID.
+		/// </summary>
+		public class ActivityTemplatePickListByActivityType : ActivityTemplatePickList
+		{
+		    protected override PagedResult<ActivityTemplate.Full> FindTemplates(object key, QueryModifier modifier)
+		    {
+		        return FindTemplatesByID(key, modifier, ActivityTemplate.App.GetByActivityTypeID);
+		    }
+
+		    public ActivityTemplatePickListByActivityType() { }
+		}
+
+		/// <summary>
+		/// Lists only the templates of one supervisor. The key is the SupervisorPersonID.
+		/// </summary>
+		public class ActivityTemplatePickListBySupervisorPerson : ActivityTemplatePickList
+		{
+		    protected override PagedResult<ActivityTemplate.Full> FindTemplates(object key, QueryModifier modifier)
+		    {
+		        return FindTemplatesByID(key, modifier, ActivityTemplate.App.GetBySupervisorPersonID);
+		    }
+
+		    // A supervisor can have templates in several categories, so the category is shown too.
+		    protected override string GetItemText(ActivityTemplate.Full template)
+		    {
+		        return template.GetTitleWithActivityType();
+		    }
+
+		    public ActivityTemplatePickListBySupervisorPerson() { }
 		}
 		
 		/// <summary>
@@ -417,6 +518,17 @@
 		    [Admin.NiceName("Supervisor Person")]
 			public string SupervisorPersonTitle { get; set; }
 
+		    /// <summary>
+		    /// Returns the title followed by the ActivityType title in brackets, or the title alone
+		    /// when there is no ActivityType title.
+		    /// </summary>
+			public string GetTitleWithActivityType()
+			{
+				if (String.IsNullOrWhiteSpace(ActivityTypeTitle))
+					return Title;
+				return String.Format("{0} ({1})", Title, ActivityTypeTitle);
+			}
+
 		}
     }
 }
